The IVS tracker and the e-mail request tracker list their rows but never sum them up. With more than a few entries, someone has to count by eye how many transfers are running, paused, denied, stalled or finished, and add up the KB/s column to see what the link is carrying. Both tables should end with a totals row. For transfers, give the number in each state and the combined rate of the running ones. For e-mail requests, give the number per status, counting a request once even when it fills several rows. An empty tracker should stay as it is.

Both tracker tables are built row by row, and neither one says anything about the whole. In DoIVSTracker the loop ends with the swap of rowcolor between "lightrow" and "darkrow", and the blocks close straight after it. In DoEmailTracker the do/while ends and the closing TABLE tag is the next thing written. Whoever wants to know how busy the server is must count rows and add rates by eye, again after each refresh.

The e-mail side already goes halfway. It declares trkcount, sets it to 0 and increments it for every row, yet the table is closed right after the loop without the number being written. So the intent to count is there, but the result never reaches the page. I want to finish that and give the transfer table the same treatment.

For transfers a bare count is of little use, because a finished row and a running row mean very different things. The fields that matter are at hand: EstCompletion, Denied and Paused. I put the choice in one small function, TrackerState, so that each row lands in exactly one state and the per-state numbers always add up to the number of transfers.

The order of the tests matters, since the flags can probably overlap. "Complete" comes first, because a finished transfer is finished whatever else was once set on it. Denied comes before paused, as denial is the stronger refusal. Stalled comes after both, so a transfer that somebody has paused or refused on purpose is not reported as having got stuck. Everything left over is active.

Stalled needs some care. The present code parses EstCompletion, and when the date plus 10 minutes is earlier than now it sets EstCompletion to "N/A" and xferRate to 0. I could test for "N/A" afterwards, but that text may also be set somewhere else for another reason. A boolean set in the same branch records precisely the condition I mean. It starts out false, so text such as "Complete", which fails to parse, leaves it false.

The combined rate covers active rows only. A paused or finished transfer may still carry the last rate it had, and adding that would overstate what the link is doing now. Stalled rows already have their rate forced to 0, so leaving them out changes nothing in the sum. I convert xferRate with Convert.ToDouble, because these lines show only that it accepts 0, not which numeric type it is, and format the sum with at most two decimals.

Take four transfers: two sends with estimates in the future at 250 and 300 KB/s, one paused send, and one receive whose estimate passed an hour ago while its rate still says 120. Today the last one is shown as "N/A" with 0, and the table simply stops after the fourth row. With the change a fifth row reads "Total: 4 transfers (2 active, 1 paused, 1 stalled)", with 550 in the rate cell.

The e-mail table has a trap that makes trkcount alone the wrong figure. A request probably gets one row for each recording it matches, so rows and requests are not the same number. I therefore keep a Hashtable keyed on the value in column 14, the one that also forms the row ID, and hold one status per key. The row count remains useful, so I print it as well, but only when it differs from the number of requests.

It may also be possible for one request to turn up both as "Not Found" and with a matching recording; the query has to be checked for that. I settle it here instead of relying on row order. A "Not Found" status is stored only if the request has no entry yet, while any other status always overwrites. A request that did match something is then never counted as missing, whichever row comes first.

As an example, say request 7 is "Pending" and matches two recordings, while request 9 is "Not Found". That gives three rows, and trkcount reaches 3 today without being written out. The new last row reads "Total: 2 requests in 3 rows (1 Not Found, 1 Pending)". If request 7 matched only one recording, the two counts would agree and the text would be "Total: 2 requests (1 Not Found, 1 Pending)".

Both tables share the tallying. A SortedList from System.Collections maps a label to its count, which keeps the labels in a steady alphabetical order between refreshes and leaves out states that do not occur. A fixed set of counters would do for transfers, but the e-mail statuses come from the data, and I do not want one that I failed to foresee to vanish from the total. An empty or null status is counted as "unknown", since a null key would make SortedList throw and cost the user a table that renders today.

The totals rows are written inside the existing conditions and after the loops, which keeps the edge cases simple. No transfers or no requests still means no table and no total. If an exception breaks off either loop, the total is skipped, which I prefer to a figure that covers only part of the list. In the transfer loop I tally after the row's closing tag has been appended, so only rows that were really written are counted.

The same two methods also feed the what's-up page, which places their output in its own IVSTRACKER and EmailTRACKER divs, so the totals show up there too. That is what I want, and it needs no change on that side. The method names, their return types and the existing rows stay as they are. One thing I accept: if a row is hidden in the browser after a delete, the total probably stays at the old figure until the table is next rebuilt.

Tests should pin the state order first: a denied and paused transfer counts as denied, and a complete one as complete even when Paused is set. An estimate 9 minutes old must leave a transfer active and one 11 minutes old must make it stalled. For e-mail, a request with two rows has to count once, and a "Not Found" row must not displace "Pending" in either order. A single entry should read "1 transfer" or "1 request", and an empty transfer list should still return an empty string.

@@ -30,12 +30,16 @@
 	public partial class GuideServerPlugin
 	{
 		/// <summary>
-		/// Returns an HTML table with one row per transfer from GetAllIVSxfer, or an empty string
-		/// when the list is empty.
+		/// Returns an HTML table with one row per transfer from GetAllIVSxfer and a totals row at
+		/// the end, or an empty string when the list is empty.
 		/// </summary>
 		private string DoIVSTracker()
 		{
 			StringBuilder buf = new StringBuilder();
+			// Figures for the totals row: the number of transfers in each state, and the summed
+			// rate of the active ones.
+			SortedList states = new SortedList();
+			double activeRate = 0;
 			// This first instance is only used to call GetAllIVSxfer; xf is reassigned to each
 			// list element inside the loop.
 			IVSxfer xf = new IVSxfer();
@@ -237,6 +241,8 @@
 						// If EstCompletion parses as a date more than 10 minutes in the past, the
 						// row shows N/A and a rate of 0. Text such as "Complete" fails to parse
 						// and is left unchanged by the empty catch.
+						// stalled remembers the first case for the totals row.
+						bool stalled = false;
 						try
 						{
 							DateTime compdate = DateTime.Parse(xf.EstCompletion);
@@ -244,6 +250,7 @@
 							{
 								xf.EstCompletion = "N/A";
 								xf.xferRate = 0;
+								stalled = true;
 							}
 						}
 						catch
@@ -288,10 +295,23 @@
 							}
 						}
 						buf.Append("</FORM></TR>");
+						// Only active transfers add to the rate, so a rate left over on a paused
+						// or finished one does not inflate the total.
+						string state = TrackerState(xf, stalled);
+						AddToTrackerTally(states, state);
+						if (state == "active")
+						{
+							activeRate += Convert.ToDouble(xf.xferRate);
+						}
 						// Row classes alternate, beginning with darkrow.
 						if (rowcolor == "lightrow") { rowcolor = "darkrow"; }
 						else { rowcolor = "lightrow"; }
 					}
+					// The total rate sits under the KB/s column, the eighth of nine.
+					buf.Append("\n<TR STYLE=\"font-weight: bold;\"><TD COLSPAN=\"7\">Total: "
+						+ TrackerCountText(ivslist.Count, "transfer")
+						+ " (" + TrackerTallyText(states) + ")</TD>"
+						+ "<TD ALIGN=\"RIGHT\">" + activeRate.ToString("0.##") + "</TD><TD> </TD></TR>");
 				}
 			}
 			catch (Exception ee)
@@ -305,6 +325,55 @@
 				buf.Append("</TABLE>");
 			}
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Returns the one state a transfer is counted under in the totals row. The first match
+		/// wins, so a denied transfer that is also paused counts as denied.
+		/// </summary>
+		private static string TrackerState(IVSxfer xf, bool stalled)
+		{
+			if (xf.EstCompletion == "Complete") { return "complete"; }
+			if (xf.Denied) { return "denied"; }
+			if (xf.Paused) { return "paused"; }
+			if (stalled) { return "stalled"; }
+			return "active";
+		}
+
+		/// <summary>
+		/// Adds one to the count kept under label. A missing label is counted as "unknown".
+		/// </summary>
+		private static void AddToTrackerTally(SortedList tally, string label)
+		{
+			if (string.IsNullOrEmpty(label)) { label = "unknown"; }
+			int count = 0;
+			if (tally.ContainsKey(label))
+			{
+				count = (int)tally[label];
+			}
+			tally[label] = count + 1;
+		}
+
+		/// <summary>
+		/// Returns the tally as text in label order, such as "2 active, 1 paused".
+		/// </summary>
+		private static string TrackerTallyText(SortedList tally)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DictionaryEntry entry in tally)
+			{
+				if (text.Length > 0) { text.Append(", "); }
+				text.Append(entry.Value + " " + HttpUtility.HtmlEncode((string)entry.Key));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the count with its noun, such as "1 transfer" or "4 transfers".
+		/// </summary>
+		private static string TrackerCountText(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
 		}
 
 		/// <summary>
@@ -360,7 +429,9 @@
 					cmd.CommandText+= 
 						"order by status, requester, title, episode";
 
+					// trkcount counts table rows; requests holds one status per request ROWID.
 					int trkcount = 0;
+					Hashtable requests = new Hashtable();
 
 					// The first row is read before any header is written, so an empty result
 					// produces no table, and the do/while then handles that first row.
@@ -374,6 +445,14 @@
 						do
 						{
 							trkcount++;
+							// A request can fill several rows, so the totals keep one status for
+							// each. "Not Found" never replaces a status that is already stored.
+							string reqid = reader.GetString(14);
+							string reqstatus = reader.GetString(13);
+							if (reqstatus != "Not Found" || !requests.ContainsKey(reqid))
+							{
+								requests[reqid] = reqstatus;
+							}
 							// The row ID is "T" plus ROWID, which is the value the Delete button
 							// passes to delTrack.
 							buf.Append("\n<TR CLASS=\"" + rowcolor + "\" ID=\"T" + reader.GetString(14) + "\" style=\"vertical-align: middle;\">");
@@ -434,6 +513,20 @@
 							if (rowcolor == "darkrow") { rowcolor = "lightrow"; }
 							else { rowcolor = "darkrow"; }
 						} while (reader.Read());
+						// The totals row spans all eleven columns. The number of rows is given
+						// only when it differs from the number of requests.
+						SortedList statuses = new SortedList();
+						foreach (string status in requests.Values)
+						{
+							AddToTrackerTally(statuses, status);
+						}
+						string total = TrackerCountText(requests.Count, "request");
+						if (trkcount != requests.Count)
+						{
+							total += " in " + TrackerCountText(trkcount, "row");
+						}
+						buf.Append("\n<TR STYLE=\"font-weight: bold;\"><TD COLSPAN=\"11\">Total: "
+							+ total + " (" + TrackerTallyText(statuses) + ")</TD></TR>");
 						buf.Append("</TABLE>");
 					}
 					// The reader is closed only when no exception occurs, while the connection
